When several interactable objects are within the player's reach, the prompt and the interact key go to whichever one the physics query happens to return, even if the player is standing next to another. The player should always target the closest one. The target must not flicker when two objects are about equally far away, so how much closer another object has to be before it takes over should be adjustable in the Inspector, with a small default. Colliders on the interactable layer that carry no Interactable should be ignored entirely: they must neither hide a real target nor keep an old one active.

DetectInteractable asks Physics2D.OverlapCircle for a single collider and treats whatever comes back as the target. That call does not choose by distance, and the comment under it already admits that with several objects in range the target can switch between them. Yet the cached field is described as the nearest interactable. The code promises something it never computes, and in a room with a lever beside a door the player can get the prompt for the wrong one.

There is a second effect of looking at one collider only. If the returned collider has no Interactable, the inner condition fails and the old target stays cached, as the same comment says. So a stray collider on the layer can mask a real object in range, or hold on to a target the player has already left. Once every hit is examined, skipping such colliders is the natural rule, and I want it stated as a deliberate change: if nothing in range carries an Interactable, the result is null and takes the same way out that a null hit takes today.

The remedy is to collect all colliders in the circle and pick the closest. I use OverlapCircleAll because it takes the same centre, radius and layer mask as the present call, so what counts as in range does not move. It does hand back an array on each call, and this runs every frame. The variant that fills a caller's list would avoid that, but it needs a contact filter whose trigger handling I would have to match to the current behaviour. For the handful of objects near a player I prefer the simpler call.

Distance has to be measured to something. The object's transform is the obvious candidate, but a wide door has its pivot far from the edge the player touches, and the overlap test itself works on collider shapes. I therefore measure to the collider's closest point, which agrees with what puts an object inside the circle. An Interactable whose object carries two colliders is handled too, since each is scored and the smaller distance counts.

Plain nearest-wins brings its own problem: a player walking along the midline between two objects would swap targets on tiny movements, and every swap sends an exit and an enter. So the current target gets a head start, a public switchMargin of 0.25 that is subtracted from its distance. A time delay between switches would also calm things down, but it would make the prompt lag even when the player clearly walks up to another object. A distance margin reacts at once when the difference is real.

Take object A as the current target at distance 1.0 and object B at 0.9, with the radius at its default of 1.5. Today the outcome depends on which of the two the query returns, and if that is B the target changes. With the new selection A scores 0.75 against 0.9 and is kept. If B is at 0.6 instead, it beats 0.75 and takes over; from then on B scores 0.35, so A at 1.0 cannot take it straight back. With no current target and objects at 1.2 and 0.4, the one at 0.4 wins whatever the order of the results.

Ties need care. Someone may set the margin to zero, and a player standing inside two overlapping triggers is at distance zero from both. With a strict comparison alone, the first collider in the array would win, and the order of the array could then cause a switch. The current target therefore also wins on equality, which keeps it stable in both cases. Without a current target the first of two equal candidates is taken, which is good enough. The Min attribute keeps negative margins out of the Inspector, where they would push the target away from itself.

The selection goes into its own method, so DetectInteractable keeps its single job of comparing the target with the cached one and sending the range events. The order described there, exit before enter, is left alone. The comments on the cached field and on the detection method need new wording, because the target is now the nearest object only within the margin and no longer comes from a single-hit query. The radius, layer and key settings keep their names and defaults. Existing scenes will probably pick up the 0.25 default without being touched.

A play mode test should place two interactables in range and check that the closer one gets the enter call, whichever was created first. It should then check that a difference smaller than the margin keeps the current target and a larger one switches it, with one exit and one enter. A last case puts a collider without an Interactable closest to the player and expects the real object behind it to be chosen, then moves that object out of range and expects its exit call although the bare collider is still there.

@@ -8,13 +8,15 @@
 {
     [Header("Interaction")]
     public float interactRadius = 1.5f;       // Radius to detect interactable objects
+    [Min(0f)]
+    public float switchMargin = 0.25f;        // How much closer another object must be to become the target
     public LayerMask interactableLayer;       // Layer containing interactable objects
     public KeyCode interactKey = KeyCode.E;   // Key to trigger interaction
 
     /// <summary>
     /// Holds one object at a time; Interact is only ever sent to this cached object.
     /// </summary>
-    private Interactable currentInteractable;  // Cached reference to nearest interactable
+    private Interactable currentInteractable;  // Cached nearest interactable, kept within switchMargin
 
     /// <summary>
     /// Called every frame. Detects nearby interactables and checks for interaction key press.
@@ -31,22 +33,17 @@
     }
 
     /// <summary>
-    /// Detects interactable objects within the interactRadius using OverlapCircle.
+    /// Updates the current target to the closest interactable within the interactRadius.
     /// Handles enter/exit range events for UI prompts and interaction.
     /// </summary>
     private void DetectInteractable()
     {
-        // Use OverlapCircle with layer mask to find interactables
-        Collider2D hit = Physics2D.OverlapCircle(transform.position, interactRadius, interactableLayer);
+        Interactable interactable = FindTarget();
 
-        // OverlapCircle returns only one collider, so with several in range the target can switch
-        // between them. A hit without Interactable keeps the old target.
-        if (hit != null)
+        if (interactable != null)
         {
-            Interactable interactable = hit.GetComponent<Interactable>();
-
             // Only update reference if it's a different interactable
-            if (interactable != null && interactable != currentInteractable)
+            if (interactable != currentInteractable)
             {
                 // Exit is always sent before Enter, so each object gets paired calls. A destroyed
                 // target compares as null under Unity's equality, which skips this call.
@@ -67,6 +64,46 @@
     }
 
     /// <summary>
+    /// Returns the closest Interactable within interactRadius, or null if there is none.
+    /// The current target is favoured by switchMargin so it does not flicker between neighbours.
+    /// </summary>
+    private Interactable FindTarget()
+    {
+        Vector2 origin = transform.position;
+        Interactable closest = null;
+        float closestDistance = Mathf.Infinity;
+
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(origin, interactRadius, interactableLayer))
+        {
+            Interactable candidate = hit.GetComponent<Interactable>();
+
+            // Colliders on the layer without an Interactable never count as a target
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            // Measured to the collider itself, which is also what puts it inside the circle
+            float distance = Vector2.Distance(origin, hit.ClosestPoint(origin));
+            bool isCurrent = candidate == currentInteractable;
+
+            if (isCurrent)
+            {
+                distance -= switchMargin;
+            }
+
+            // The current target also wins ties, so the order of the hits cannot cause a switch
+            if (distance < closestDistance || (isCurrent && distance == closestDistance))
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Draws a yellow wire sphere in the Scene view to visualize interaction radius.
     /// </summary>
     private void OnDrawGizmosSelected()
